The "Add More Data" dialog always opens with Day selected. A user who keeps extending a display by a week or a month has to re-pick that option every time. The dialog should remember the span last accepted with OK for the rest of the session and open on it next time, with Day on first use. Cancelling should leave the remembered choice alone. Callers should also be able to read the chosen span as one value instead of testing each radio button. Existing code that checks the radio buttons must keep working.

The dialog is small. It has three radio buttons for day, week and month, an OK button whose DialogResult is OK, and a Cancel button whose DialogResult is Cancel. The form's AcceptButton and CancelButton are wired to those two buttons. The constructor calls InitializeComponent and then sets rbDay.Checked to true, with a comment saying this is so OK never returns with nothing checked. The radio buttons are internal so the caller can see which one ended up checked. The caller creates a MoreDataDlg, tests rbDay.Checked, then rbWeek.Checked in an else-if, and disposes the dialog afterwards.

The cause of the annoyance is plain. Every instance is new, and the constructor always checks rbDay. Nothing carries the user's last choice from one opening to the next. The caller creates a fresh dialog each time, so keeping the state in an instance field would not help. The memory has to live in a static field on the class, which lasts for the life of the process. That matches "for the rest of the session". Nothing is written to disk or to any settings store, so no saved data or configuration depends on this.

I want the remembered value to be a span, not a reference to a radio button or a bare integer. I'll add a small public enum, MoreDataSpan, with Day, Week and Month, inside the namespace next to the class. A private static field lastSpan of that type starts at Day, so the first opening in a session looks exactly as it does now. The constructor replaces the hard-coded rbDay.Checked = true with a call to a private SetSpan helper that checks the radio button for a given span. A switch with Week and Month cases and a default that checks rbDay keeps the old guarantee: exactly one option is checked when the dialog appears. Its comment is updated, because "Day is preselected" is no longer always true.

For reading the choice, a public read-only SelectedSpan property returns Week if rbWeek is checked, Month if rbMonth is checked, and Day otherwise. This gives callers one value to switch on. It also gives the dialog one place that turns the radio state into a span, which is what gets stored. I am keeping the radio buttons internal and unchanged. The existing caller reads rbDay.Checked and rbWeek.Checked, and those reads still compile and still return the same values for the same user action.

Storing the choice at the right moment is the main decision. The code suggests two hooks. One is a Click handler on btnOK wired in InitializeComponent. The other is overriding OnClosing on the form. I prefer OnClosing. The designer region says not to edit it by hand, and an override keeps the new logic in ordinary code. OnClosing also sees every way the dialog can close: the OK button, the Enter key through AcceptButton, the Escape key through CancelButton, and the title-bar close box. The override calls base.OnClosing first, so any handler that cancels the close is respected. It then stores SelectedSpan into lastSpan only if e.Cancel is false and the form's DialogResult is OK. When the OK button closes a modal form, the form's DialogResult has already been set from the button's DialogResult by the time closing runs. That check is therefore reliable. Escape and the close box leave it as Cancel.

The Cancel case matters. If the user changes the selection and then backs out, the next opening should not pretend they chose that. Suppose lastSpan is Month and the user clicks Week and then Cancel. OnClosing sees DialogResult Cancel and leaves lastSpan at Month, so the next dialog opens on Month again. The caller does nothing with the result on Cancel, which is consistent with that.

Here is the main case under the present lines. The user opens the dialog, picks Month and presses OK. The caller's tests of rbDay.Checked and rbWeek.Checked both give false. The next time the dialog opens, rbDay is checked again, so the user has to click Month again. Under the new lines the first opening is identical, with lastSpan Day and rbDay checked. After OK with Month, SelectedSpan returns Month and lastSpan becomes Month. The second opening calls SetSpan(Month), so rbMonth.Checked is true and rbDay.Checked is false. If the user simply presses Enter, the caller gets the same answer as before without any extra click.

A smaller example is the untouched first use. lastSpan is Day, SetSpan checks rbDay, and pressing OK stores Day again. The caller sees rbDay.Checked true, exactly as today. So the only difference callers or users can observe is the preselection on later openings, plus the new SelectedSpan property.

There is one edge case in how SelectedSpan interprets the state. Its fallback is Day, while the caller's chain probably falls through to month when neither rbDay nor rbWeek is checked. The two would disagree only if no radio button were checked. That cannot happen: the constructor always checks one, and radio buttons in the same container uncheck each other, with no way for the user to clear all three. I still test Week and Month explicitly and treat anything else as Day, so the property never throws and always returns a defined member of the enum.

Setting Checked on a radio button right after InitializeComponent, before the form has a handle, is what the existing code already does with rbDay. Doing the same for rbWeek or rbMonth is equally safe. All three start unchecked, so only the one SetSpan touches becomes checked. CancelEventArgs, which OnClosing needs, lives in System.ComponentModel, and the file already imports that namespace, so no new using directive is required. The new code follows the file's hand-written style: tabs, spaces inside the parentheses of calls and conditions as in Dispose, and XML summary comments on members.

Two comments become false and need mending. The header comment says the caller reads the checked radio button afterwards and describes nothing about preselection. It should mention SelectedSpan and the remembered choice. The summary on rbDay explains why the buttons are internal. It can point out that SelectedSpan gives the same answer as one value, so readers know both ways are valid.

The static field is shared by every instance in the process, which is the point. The dialog is only used modally from the UI thread, so there is no concurrency concern. I am deliberately not persisting the choice between runs. That would mean choosing a settings format, and the request is limited to the session.

A test should pin down several things. A fresh MoreDataDlg in a new session has rbDay checked. After closing with DialogResult OK while rbMonth is checked, a new instance has rbMonth checked and SelectedSpan returns Month. Closing with Cancel after switching to Week leaves the next instance on the previously accepted span. SelectedSpan agrees with the radio buttons for each of the three choices. Because the memory is static, such tests either run in order or reset the state by accepting Day first.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog asking how much more data to add to a display, as one of day,
  * week or month; OK and Cancel close it through their DialogResult settings, and the caller reads
- * the checked radio button afterwards.
+ * the checked radio button or SelectedSpan afterwards. The span accepted with OK is remembered for
+ * the rest of the session and preselected the next time the dialog opens.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,12 +10,22 @@
 
 namespace Garvevex.SDRCommPC
 {
+	/// <summary>
+	/// Amount of additional data that can be chosen in MoreDataDlg.
+	/// </summary>
+	public enum MoreDataSpan
+	{
+		Day,
+		Week,
+		Month
+	}
+
 	public class MoreDataDlg : Form
 	{
 		private Button btnCancel;
 		/// <summary>
 		/// Internal so code elsewhere in the assembly can check which span was chosen once the
-		/// dialog closes.
+		/// dialog closes; SelectedSpan gives the same answer as a single value.
 		/// </summary>
 		internal RadioButton rbDay;
 		internal RadioButton rbWeek;
@@ -25,6 +36,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+		/// <summary>
+		/// Span last accepted with OK during this session; preselected when the dialog opens.
+		/// </summary>
+		private static MoreDataSpan lastSpan = MoreDataSpan.Day;
 
 		public MoreDataDlg()
 		{
@@ -32,8 +47,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Day is preselected, so OK never returns with no option checked.
-			rbDay.Checked = true;
+			// The span accepted last time is preselected (Day on first use), so OK never
+			// returns with no option checked.
+			SetSpan( lastSpan );
 		}
 
 		/// <summary>
@@ -49,6 +65,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The span currently checked in the dialog.
+		/// </summary>
+		public MoreDataSpan SelectedSpan
+		{
+			get
+			{
+				if( rbWeek.Checked )
+				{
+					return MoreDataSpan.Week;
+				}
+				if( rbMonth.Checked )
+				{
+					return MoreDataSpan.Month;
+				}
+				return MoreDataSpan.Day;
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches the given span.
+		/// </summary>
+		private void SetSpan( MoreDataSpan span )
+		{
+			switch( span )
+			{
+				case MoreDataSpan.Week:
+					rbWeek.Checked = true;
+					break;
+				case MoreDataSpan.Month:
+					rbMonth.Checked = true;
+					break;
+				default:
+					rbDay.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the chosen span when the dialog is closed with OK, so the next
+		/// dialog opens on it. Cancel leaves the remembered span as it was.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if( !e.Cancel && DialogResult == DialogResult.OK )
+			{
+				lastSpan = SelectedSpan;
+			}
 		}
 
 
